Calling CreateSubObjects a second time on the bus pan control fails on the first child, because its name is still registered from the previous run, and it leaves a stray handle entry behind. A repeat call should replace the whole row: old children are no longer registered, new ones are registered under the same names with fresh handles, and they are bound to the window last in use. A first call must behave as before.

CreateSubObjects walks BusPanArray and registers each child twice, in SurfaceDm.ObjectHandleMap by handle and then in SurfaceDm.ObjectNameMap by name. The names depend only on the index, so index 0 is always BusPanControl_1. Nothing in the method considers that an earlier run may already have put that name in the map. Both maps look like ordinary dictionaries, so Add with an existing key throws. The handle entry goes in first, which means the failing run has already altered one map before the other rejects the child.

Take a row of two faders whose first run got handles 40 and 41, with 60 as the next free handle. Today the second call registers a child under 60, then throws on BusPanControl_1. Handle 60 now leads to one object and the name to another, and index 1 is never reached. With the change, 40 and 41 and both names are taken out first. The row then comes back as 60 and 61 under BusPanControl_1 and BusPanControl_2, and the call returns normally.

I considered skipping slots that are already filled, which is shorter. But if the surface empties its maps before asking for the objects again, skipping would leave the row unregistered, whereas creating anew works there today. Assigning through the indexer instead of Add would hide the name clash, but it would leave the old handles pointing at discarded children and would also mask a genuine clash with some other object. Replacing the row keeps Add and its strictness.

The release has to cover the whole row before any child is created. If the handle counter has been set back, the new child at index 0 could receive the handle that the old child at index 1 still holds. For the same reason I compare references before removing an entry: if the maps were emptied and handle 41 now belongs to a different object, that entry must stay. Empty slots are passed over, so a first call releases nothing, and a run that stopped halfway can be repeated cleanly.

New children also start without window bindings, so a repeat call after a window has been mapped would leave that window attached to the discarded ones. PopWnd probably still holds that window, so I map it again once the row is complete; on a first call with no window yet, this step does nothing. A test should call the method twice and check that the old handles are gone, that each name resolves to the same object as its new handle, and that a foreign entry under an old handle survives. It should also check that the new children are bound when a window was mapped in between. It still has to be checked that no other code keeps its own reference to a replaced child.

@@ -48,6 +48,10 @@
         {
             int i;
 
+            // The whole row is released before any child is created, so a new handle or name
+            // cannot collide with one still held by a child of an earlier run.
+            ReleaseSubObjects();
+
             for (i = 0; i < BusPanArray.Length; i++)
             {
                 BusPanArray[i] = new BusPanObj(MyDm);
@@ -58,6 +62,42 @@
                 BusPanArray[i].Name = String.Format("BusPanControl_{0}", i + 1);
                 SurfaceDm.ObjectHandleMap.Add(BusPanArray[i].Handle, BusPanArray[i]);
                 SurfaceDm.ObjectNameMap.Add(BusPanArray[i].Name, BusPanArray[i]);
+            }
+
+            // New children have no bindings yet, so a window that is already mapped is mapped again.
+            if (PopWnd != null)
+            {
+                MapSVIdsToWndObjMap(PopWnd);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the children of an earlier CreateSubObjects run and empties their slots.
+        /// An entry that meanwhile belongs to another object is left alone.
+        /// </summary>
+        private void ReleaseSubObjects()
+        {
+            for (int i = 0; i < BusPanArray.Length; i++)
+            {
+                BusPanObj child = BusPanArray[i];
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (SurfaceDm.ObjectHandleMap.ContainsKey(child.Handle)
+                    && object.ReferenceEquals(SurfaceDm.ObjectHandleMap[child.Handle], child))
+                {
+                    SurfaceDm.ObjectHandleMap.Remove(child.Handle);
+                }
+
+                if (SurfaceDm.ObjectNameMap.ContainsKey(child.Name)
+                    && object.ReferenceEquals(SurfaceDm.ObjectNameMap[child.Name], child))
+                {
+                    SurfaceDm.ObjectNameMap.Remove(child.Name);
+                }
+
+                BusPanArray[i] = null;
             }
         }
 
